Create in the weapon-break popup spells out the same bundle handling three times: once for the popup itself, once for the item thumbnail and once for the samurai thumbnail. The steps that register each thumbnail and place it under its anchor are written out twice as well. A correction to any of these steps has to be repeated by hand in every copy, and one is easy to miss. Each sequence should exist only once, so that Create reads as what the popup is made of. The popup's behaviour must stay as it is, including load order, frame timing and thumbnail placement.

Create does three loads, and each has the same shape. It asks the resource manager for a bundle with false as the second argument, yields null while IsLoading is true, calls InstantiatePrefabUI with the bundle's object, a controller, the layer and an empty string, and then calls Unload(false). Only the path and the controller differ. The comment beside the first load even says that the thumbnails follow the same pattern, so the duplication is already acknowledged in prose but not expressed in code.

The two thumbnails share a second sequence after that. Each one is passed to AddChildPrefabController, moved under its anchor with setRootObject and the flags false and true, and then given a local position of zero and a local scale of one. Here only the thumbnail and the anchor object vary. The explanation of why registration matters, and why the transform is reset, sits only on the item thumbnail's copy, so someone reading the samurai half has to scroll back to find it.

None of this is wrong at runtime. The cost is in maintenance: the order of instantiate and unload, and the order of attach and reset, are both things that have to hold, and today they have to be kept in step by eye. I want one place for each rule, with the comment that explains it next to the code that obeys it.

I split the work into two helpers and not one. Loading applies to all three prefabs, but attaching applies only to the thumbnails, because the popup is the parent and has no anchor of its own here. A single helper with an optional anchor would need a branch for the popup. So loadPrefabUI takes a path, a controller and a layer, and attachThumb takes a thumbnail and an anchor. Neither has any conditional beyond the loading wait.

The awkward part is that loading has to yield. Elsewhere this popup is driven through cGameManager.StartCoroutine, and I could start the loader as a nested coroutine in the same way. I prefer not to, because then the moment at which Create resumes depends on the scheduler. If a bundle is ready at once, a nested coroutine could finish without yielding and Create might still lose a frame, leaving a new thumbnail unattached in the meantime. I don't want a tidy-up to introduce that possibility.

Instead loadPrefabUI returns an IEnumerable, and Create walks it with foreach and passes each value on with yield return. The iterator body runs inside Create's own steps, so no extra coroutine exists and no extra frame can appear. An exception thrown while loading also surfaces through Create, as it does now, and does not end a separate coroutine that Create is waiting on. It takes three lines per load, which is a fair price for exact timing.

Take the item thumbnail with the path "UI/Common/ItemThumb", and suppose IsLoading reads true on two checks and then false. Under the present lines Create yields null twice, and in the next step it instantiates, unloads, registers and places the thumbnail. Under the new lines loadPrefabUI produces null twice, foreach forwards both, and the third advance instantiates and unloads before ending the loop. attachThumb then runs in that same step. If IsLoading is false on the first check, both forms yield nothing and go straight through.

Placement works out the same too. For the samurai thumbnail, the present lines call setRootObject with m_SamuraiObject, false and true, then set Vector3.zero and Vector3.one. attachThumb receives m_SamuraiThumb and m_SamuraiObject and makes the same calls in the same order. The reset still comes after the reparenting, which matters because a local position only has the intended meaning once the thumbnail sits under its anchor.

One internal ordering does move. Today each thumbnail controller is constructed after its bundle has finished loading; with the loader taking the controller as an argument, it has to be constructed just before the load starts. The field is therefore set a little earlier while the object behind it does not exist yet. I consider this safe, because the popup's own controller is already created before its bundle loads. The main battle UI constructs it, runs Create to completion, waits on Press and only then calls ReleaseAtlas, so it never touches a half-loaded thumbnail.

The helpers take aPrefabController as the parameter type. InstantiatePrefabUI is already given this popup controller as well as both thumbnails, and AddChildPrefabController accepts both thumbnails, so a common type is the natural fit. setRootObject is called identically on the two thumbnails and is probably declared on that base; that is the one signature to confirm when compiling. The resource manager is now fetched from ParentScene on each load and not held across all three, which should give the same object every time.

The signature of Create is not involved, nor is the step that stores the samurai and reads its weapon, which still follows the popup's load directly. Both helpers stay private, since nothing outside has a reason to call them. The overview comment at the top should mention the two helpers, so that a reader knows where loading and placement now happen. The notes about unloading, registration and the transform reset move along with the code they describe.

A test worth having would use a resource manager stub that records calls. It should pin down the order popup, item thumbnail, samurai thumbnail, with each bundle instantiated before it is unloaded and the next load not requested until then. It should count the yields for a bundle that is ready immediately and for one that needs several checks. Finally, it should check that each thumbnail ends up under its own anchor with zero local position and unit scale, since swapping the two anchors is the likeliest slip in a change like this.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs the popup that tells the player a samurai's weapon broke. Awake caches the name
  * and notice labels, the two thumbnail anchors and the button from the indexer. Create loads and
- * instantiates the popup bundle. It then loads the item and samurai thumbnail prefabs, registers
- * them as children, places them under the anchors and fills them with the weapon and samurai.
+ * instantiates the popup bundle. It then loads the item and samurai thumbnail prefabs the same
+ * way, through loadPrefabUI. attachThumb registers them as children and places them under the
+ * anchors, and Create fills them with the weapon and samurai.
  * Update latches Press when the button is released, and Press also reads true on the back button.
  * ReleaseAtlas calls into both thumbnails, so it needs Create to have built them first.
  */
@@ -39,19 +40,9 @@
 
 		public System.Collections.IEnumerator Create(Samurai.App.Common.cSamurai samurai, eLayer layer = eLayer.UI){
 
-			cResourceManager rm = ParentScene.ResourceManager;
-			cAssetBundle ab = rm.Load("UI/Battle/UIWeaponBreak", false);
-
-			while(ab.IsLoading){
-				yield return null;
+			foreach(object wait in loadPrefabUI("UI/Battle/UIWeaponBreak", this, layer)){
+				yield return wait;
 			}
-
-			//------------------------------------
-			rm.InstantiatePrefabUI(ab.Object, this, layer, string.Empty);
-
-			// The bundle is unloaded once its prefab has been instantiated. Each thumbnail bundle
-			// below follows the same load, wait, instantiate and unload pattern.
-			ab.Unload(false);
 
 			// 装備武器のUIオブジェクト生成
 			m_Samurai = samurai;	// サムライ情報
@@ -62,33 +53,18 @@
 			}
 
 			// 武器サムネイル生成
-			ab = rm.Load("UI/Common/ItemThumb", false);
-			while(ab.IsLoading) {
-				yield return null;
+			m_WeaponThumb = new Samurai.App.Common.cPrefabControllerCommonItemThumb(ParentScene);
+			foreach(object wait in loadPrefabUI("UI/Common/ItemThumb", m_WeaponThumb, layer)){
+				yield return wait;
 			}
-			m_WeaponThumb = new Samurai.App.Common.cPrefabControllerCommonItemThumb(ParentScene);
-			rm.InstantiatePrefabUI(ab.Object, m_WeaponThumb, layer, string.Empty);
-			ab.Unload(false);
-			// PrefabControllerに子Prefabを登録。各Prefabの中から操作されるものは登録必須。
-			AddChildPrefabController(m_WeaponThumb);
-			// After the thumb is attached to the ThumbBase anchor, its local position and scale
-			// are reset so it sits at the anchor's origin at its own size.
-			m_WeaponThumb.setRootObject(m_WeaponObject, false, true);
-			m_WeaponThumb.Object.transform.localPosition = Vector3.zero;
-			m_WeaponThumb.Object.transform.localScale = Vector3.one;
+			attachThumb(m_WeaponThumb, m_WeaponObject);
 
 			// サムライサムネイル生成
-			ab = rm.Load("UI/Common/SamuraiThumb", false);
-			while(ab.IsLoading) {
-				yield return null;
+			m_SamuraiThumb = new Samurai.App.Common.cPrefabControllerCommonSamuraiThumb(ParentScene);
+			foreach(object wait in loadPrefabUI("UI/Common/SamuraiThumb", m_SamuraiThumb, layer)){
+				yield return wait;
 			}
-			m_SamuraiThumb = new Samurai.App.Common.cPrefabControllerCommonSamuraiThumb(ParentScene);
-			rm.InstantiatePrefabUI(ab.Object, m_SamuraiThumb, layer, string.Empty);
-			ab.Unload(false);
-			AddChildPrefabController(m_SamuraiThumb);
-			m_SamuraiThumb.setRootObject(m_SamuraiObject, false, true);
-			m_SamuraiThumb.Object.transform.localPosition = Vector3.zero;
-			m_SamuraiThumb.Object.transform.localScale = Vector3.one;
+			attachThumb(m_SamuraiThumb, m_SamuraiObject);
 
 
 			// Without a weapon, the thumb is left unfilled and both labels keep the empty text
@@ -118,6 +94,23 @@
 				// name.
 				m_Notice.text = string.Format( Text.Get( "BattleWeaponBreakNotice" ), samurai.Name );
 			}
+		}
+
+		// Loads one UI bundle and instantiates its prefab for the given controller. Create steps
+		// through this with foreach, so the wait adds no frames beyond the loading itself.
+		System.Collections.IEnumerable loadPrefabUI(string path, aPrefabController controller, eLayer layer){
+
+			cResourceManager rm = ParentScene.ResourceManager;
+			cAssetBundle ab = rm.Load(path, false);
+
+			while(ab.IsLoading){
+				yield return null;
+			}
+
+			rm.InstantiatePrefabUI(ab.Object, controller, layer, string.Empty);
+
+			// The bundle is unloaded once its prefab has been instantiated.
+			ab.Unload(false);
 		}
 
 		// 解放
@@ -152,6 +145,18 @@
 			InitializeEnd();
 		}
 
+		void attachThumb(aPrefabController thumb, GameObject anchor){
+
+			// PrefabControllerに子Prefabを登録。各Prefabの中から操作されるものは登録必須。
+			AddChildPrefabController(thumb);
+
+			// After the thumb is attached to its anchor, its local position and scale are reset
+			// so it sits at the anchor's origin at its own size.
+			thumb.setRootObject(anchor, false, true);
+			thumb.Object.transform.localPosition = Vector3.zero;
+			thumb.Object.transform.localScale = Vector3.one;
+		}
+
 		public System.Collections.IEnumerator ReleaseAtlas()
 		{
 			ArrayList corList = new ArrayList();
